After a search of material receipts, the caption above the receipts grid gives only the header and the number of rows. Each row carries its own received and issued value, but nothing on the caption says what the listed receipts come to together, so warehouse staff have to add the rows up by hand. After the row count, the caption should also show the summed received value, labelled "Tổng nhập", and the summed issued value, labelled "Tổng xuất", whichever way the search was made. When a search finds no receipts, the caption should stay as it is today.

The caption is set once, after all the rows are in place, from `gridView_CacLanNhap.RowCount` and `_header_Nhap`. The only figure it receives about the result is a count. The money is already worked out by then: every row added to `tableSourceAdded` holds `gNhap` as the receipt's received total and `gXuat` as its issued total. What is missing is a sum across the rows and a place to show it, and the caption is the natural place because it already summarises the search.

One way would be a second pair of accumulators beside `gNhap` and `gXuat`, raised for each receipt. The method has three search branches that do the same per-receipt work, so that means the same additions three times, and a branch that misses them would show a wrong sum without any error. All the rows end up in one table, so I prefer to read the two totals back from `tableSourceAdded` after the search. The sum is then written once and holds for every search path.

Reading back ties the sum to the order of the row values. Counting from zero, the row array starts with `AddedID`, `AddedCode`, `DateAdded` and `EmployeeName_Added`, so `gNhap` sits at position 4 and `gXuat` at position 5. I give the two positions names inside the new method, and I extend the comment on the row order to say that the caption depends on them. Anyone who moves a column then sees the link. Column names would be sturdier, but the row code works by position and I would have to check the names where the table is set up.

Take a search that lists two receipts, one with received 150,000 and issued 50,000, the other with received 1,200,000 and issued 0. Today the caption is whatever `Utils.ViewCaption_CountRow` makes of the count 2 and the header. With the change, that same text is followed by " - Tổng nhập: 1,350,000 - Tổng xuất: 50,000". The thousands separator follows the current culture, so a Vietnamese setting prints dots instead of commas.

With a search that finds nothing, two zeros would only add noise, so the new method returns an empty string when the table has no rows and the caption is exactly the one shown now. A listed receipt with nothing issued is a different case: there the issued sum of 0 is real information, and the format prints it as "0" and not as a blank. Fractions appear with up to two decimals when there are any, and whole amounts carry no trailing zeros. I round only the final sum, so rounding never builds up row by row.

The totals cover all rows of the table, while the count comes from the grid view. If a user has a filter active in the grid itself, the count probably reflects the filtered rows and the sums do not. I accept that, because the caption is written at search time and describes the search result. I convert each value with `Convert.ToDecimal`, which works whether the column is declared as decimal or as another numeric type. The row code always supplies both values, so there is no empty cell to handle.

The sum is computed inside the existing `try`, so a failure there closes the wait form and is reported like any other. The file's opening comment and the one above the caption both speak of the row count alone, so both need to mention the totals. `BindingMaterial_Added` keeps its signature, and the form's other handlers go on calling it without arguments.

A test should pin down the sums for several receipts, a result with nothing issued, and an empty search that leaves the old caption. It should also run a material-code search, a receipt-code search and a date-only search, since all three must give totals. There are already warehouse tests that open this form; if any of them compares the whole caption text, its expected value has to gain the totals, which still has to be checked.

@@ -4,8 +4,9 @@
  * date range alone. The employee and branch lookups, and the date range when its checkbox is on,
  * narrow each path. For every receipt found, the code totals quantity times price over all of the
  * receipt's detail lines to get received and issued values. It also resolves the branch name and
- * an invoice or origin label. Finally it updates the grid caption with the row count and closes
- * the wait form, on success or on error.
+ * an invoice or origin label. Finally it updates the grid caption with the row count and the
+ * received and issued values summed over all listed receipts, and closes the wait form, on success
+ * or on error.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,35 @@
 {
     public partial class frm_Material : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Text that follows the row count in the caption of the receipts grid: the received and
+        /// issued values summed over every receipt in tableSourceAdded. It is empty when the
+        /// search found nothing, so the caption then shows the row count alone.
+        /// </summary>
+        private string ViewCaption_TotalAdded()
+        {
+            // Positions of the received and issued totals in the rows of tableSourceAdded.
+            const int colGiaTriNhap = 4;
+            const int colGiaTriXuat = 5;
+
+            if (tableSourceAdded.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            decimal tongNhap = 0;
+            decimal tongXuat = 0;
+            foreach (DataRow row in tableSourceAdded.Rows)
+            {
+                tongNhap += Convert.ToDecimal(row[colGiaTriNhap]);
+                tongXuat += Convert.ToDecimal(row[colGiaTriXuat]);
+            }
+
+            // Decimals are shown only when the sum has them, and a sum of 0 is shown as "0".
+            return " - Tổng nhập: " + string.Format("{0:#,##0.##}", tongNhap)
+                + " - Tổng xuất: " + string.Format("{0:#,##0.##}", tongXuat);
+        }
+
         /// <summary>
         /// Rebuilds the receipt list from scratch on each call. The three search branches do the
         /// same per-receipt work, so a change to the totals, the label logic or the row layout must
@@ -177,6 +207,8 @@
                         // The value order must match the column order of tableSourceAdded: id,
                         // code, date, employee, received total, issued total, a fixed 0, notes,
                         // invoice or origin, invoice date, detailed invoice label, branch.
+                        // ViewCaption_TotalAdded reads the received and issued totals back by
+                        // position, so moving either one means changing its index there too.
                         tableSourceAdded.Rows.Add(new object[] { item.AddedID, item.AddedCode, item.DateAdded, item.EmployeeName_Added, gNhap, gXuat, 0, item.Notes_Added
                                             /*
                                              * SoHoaDon
@@ -397,9 +429,11 @@
                         gridControl_CacLanNhap.Update();
                     }
                 }
-                // The caption combines _header_Nhap with the grid's current row count, so it
-                // reflects what was just added.
-                gridView_CacLanNhap.ViewCaption = Utils.ViewCaption_CountRow(gridView_CacLanNhap.RowCount, _header_Nhap);
+                // The caption combines _header_Nhap with the grid's current row count and the
+                // summed values of the listed receipts, so it reflects what was just added. The
+                // totals are read from the table, which all three search branches fill.
+                gridView_CacLanNhap.ViewCaption = Utils.ViewCaption_CountRow(gridView_CacLanNhap.RowCount, _header_Nhap)
+                    + ViewCaption_TotalAdded();
 
                 // The wait form is closed only after the rows are built and the caption is set.
                 ReleaseMemory.FlushMemory();
